Alert prompts can contain clickable links, but a click does something only when the link ID starts with "http", in which case it opens in the browser. Any other link just plays the click sound and does nothing, so a message such as "Downgrade complete! Click here to view the tile" cannot act inside the game. Callers of the alert should be able to receive the ID of a clicked non-web link and react to it. They should also be able to choose whether that click dismisses the prompt. Existing alerts and web links should behave exactly as they do today.

Today the prompt's click handling sits entirely in OnPointerClick. On a left click it asks TMP_TextUtilities.FindIntersectingLink which link is under the cursor. If there is one, it reads that link's TMP_LinkInfo and checks whether GetLinkID() starts with "http". If so, it calls Application.OpenURL with the ID. Either way it then plays the click sound through UISoundManager. There is no other branch, so the only way a link can do anything is to point at a web address.

That is a real gap for a prompt that already puts effort into links. The hover highlighting, the bracket wrapping in LinkHighlighted and LinkUnhighlighted, and the hover sound all tell the player that every link is clickable. Yet a link whose ID is something like "tile:12" only produces a click sound. The rich-text link ID is the natural place to carry a game-side key. The prompt just never hands it to anyone.

What I want is an optional way for the code that opens the alert to be told the ID of a clicked non-web link. The caller should also be able to say whether that click should close the prompt. Web links stay exactly as they are. They open in the browser and never reach the new callback, so a message that mixes a web link and an in-game link works without the handler having to filter out web addresses.

The prompt already has one precedent for caller-supplied behaviour. Initialize takes an optional System.Action and wires it to OnPromptClosed. I follow the same shape: a public event for link clicks plus optional Initialize parameters that fill it. Initialize(string value, System.Action action = null) gains two trailing optional parameters. One is a System.Action<string> linkAction that receives the link ID. The other is a bool closeOnLink that defaults to false. Because both are optional and come last, existing calls still bind the same way: Initialize(text) and Initialize(text, null) keep the null going to the close action. Code that builds the prompt elsewhere and only sets promptText and hooks ClosePrompt to its buttons never touches Initialize's signature at all.

I make the link handler an event, OnLinkClicked, rather than a private field. Code that already holds the prompt can then subscribe without going through Initialize, the same way OnPromptClosed is public. In Initialize I attach linkAction with +=, not the plain assignment used for OnPromptClosed. Nothing else subscribes to a brand-new event before Initialize unless the caller chose to, so replacing handlers would only throw away that caller's work. The close-on-click choice is stored in a public closeOnLinkClick field. Initialize writes it from closeOnLink, so a default call leaves it false.

I considered letting the handler return a bool to decide whether to close. That would make the callback a Func and push a decision into every handler even when the answer is always the same for a given prompt. A flag fixed at Initialize time is simpler and matches how an alert is actually used: either the link is the point of the message and should dismiss it, or it is a side action and the player still has to press OK.

The dispatch lives in a small HandleLinkClick method called from the non-http branch of OnPointerClick. It returns early when the ID is null or empty, because a bare link tag without an ID has nothing meaningful to report. It also returns early when nobody subscribed to OnLinkClicked. In that case a click behaves as today: only the click sound. When there is a handler, it invokes OnLinkClicked with the ID. Only afterwards, if closeOnLinkClick is set, does it call ClosePrompt. Calling the handler first means the prompt is still alive while the handler runs, which mirrors the ordering comment in ClosePrompt. ClosePrompt then runs OnPromptClosed and destroys the object, and OnDestroy drops the Enter subscription as it already does. The close flag never closes the prompt for a click nobody handled, so a missing handler cannot turn a harmless click into a dismissal.

In OnPointerClick I read GetLinkID() once into a local linkId and use it for both the StartsWith test and the OpenURL call. The http branch is otherwise unchanged. The click sound still plays after either branch, exactly where it did. If the handler closes the prompt, the sound still plays, since PlaySound is a static call and Destroy takes effect at the end of the frame.

Two examples make the difference concrete. Suppose the text contains a link with ID "tile:12". Today a left click on it finds the index, fails the "http" test, plays the click sound, and nothing else happens. With the new code and a linkAction supplied, the handler receives "tile:12" and the click sound plays. If closeOnLink was true, OnPromptClosed runs and the prompt is destroyed. If closeOnLink was false, the prompt stays open. Now take a link whose ID begins with "http". Before and after, it goes to Application.OpenURL and the handler is never invoked, whatever the close flag says.

Edge cases worth thinking through. A click that hits no link returns -1 and none of this code runs, same as now. The header comment at the top of the class describes the click behaviour only for "http" links. I extend it to mention the callback and the optional closing so it no longer understates what a click does. The hover and bracket logic in Update is untouched. Non-web links were already highlighted, and now they can actually do something, which makes that highlighting honest. The magic offset in the bracket code is a separate concern and not something this feature should touch.

A test should pin down several things. A non-http link ID reaches the handler verbatim. An http link never reaches it. The prompt survives a handled click when the flag is false and closes, running OnPromptClosed, when it is true. A click on a non-http link with no handler leaves the prompt open even with the flag set. The existing assertion, that an alert shows its text and that clicking a link prints what it prints today, must keep passing with the default parameters.

@@ -5,7 +5,9 @@
  * SetLinkToColor. On entering a link, LinkHighlighted wraps its text in square brackets, and
  * LinkUnhighlighted removes them when the cursor leaves. lastHighlightedLink carries the previous
  * frame's link index between these calls, and a left click on a link opens it when its ID begins
- * with "http".
+ * with "http". Any other link ID is handed to the optional link callback given to Initialize (or
+ * subscribed to OnLinkClicked), and the prompt closes after that callback when closeOnLinkClick is
+ * set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,19 @@
 
     public event VoidEvent OnPromptClosed;
 
-    public void Initialize(string value, System.Action action = null)
+    /// <summary>
+    /// Raised with the link ID when a link whose ID does not begin with "http" is clicked, so the
+    /// prompt's owner can react to in-game links.
+    /// </summary>
+    public event System.Action<string> OnLinkClicked;
+
+    /// <summary>
+    /// When true, a link click handled through OnLinkClicked closes the prompt after the handler
+    /// has run.
+    /// </summary>
+    public bool closeOnLinkClick;
+
+    public void Initialize(string value, System.Action action = null, System.Action<string> linkAction = null, bool closeOnLink = false)
     {
         transform.localPosition = Vector2.zero;
         promptText.Text = value;
@@ -37,6 +51,14 @@
             // the event.
             OnPromptClosed = action.Invoke;
         }
+
+        if (linkAction != null)
+        {
+            // Added rather than assigned, so handlers subscribed before Initialize are kept.
+            OnLinkClicked += linkAction;
+        }
+
+        closeOnLinkClick = closeOnLink;
     }
 
     public void ClosePrompt()
@@ -111,14 +133,39 @@
             {
                 TMP_LinkInfo linkInfo = promptText.textInfo.linkInfo[linkIndex];
 
-                if(linkInfo.GetLinkID().StartsWith("http"))
+                string linkId = linkInfo.GetLinkID();
+
+                if(linkId.StartsWith("http"))
                 {
-                    Application.OpenURL(linkInfo.GetLinkID());
+                    Application.OpenURL(linkId);
                 }
+                else
+                {
+                    // Any other ID is an in-game action left to whoever opened the prompt.
+                    HandleLinkClick(linkId);
+                }
 
                 UISoundManager.PlaySound(UISoundManager.SoundType.Click, InputManager.mousePosition.x);
 
             }
+        }
+    }
+
+    void HandleLinkClick(string linkId)
+    {
+        if (string.IsNullOrEmpty(linkId) || OnLinkClicked == null)
+        {
+            // Without an ID or a handler the click stays a plain click; the prompt is never
+            // closed for a link nobody handled.
+            return;
+        }
+
+        // The handler runs while the prompt is still alive, before any close.
+        OnLinkClicked(linkId);
+
+        if (closeOnLinkClick)
+        {
+            ClosePrompt();
         }
     }
 
